Whatever clients send to the server is collected into whole messages and then thrown away, so game code can neither read a message nor answer the client that sent it. Clients that leave also stay in the connection list, and the next broadcast fails on them. Game code should be told on Unity's main thread when a client connects, sends a message or leaves, with that client's connection id, and be able to send to one client by id. A lost or failing connection should be closed and forgotten without throwing or stopping a broadcast to the others. `connectionId`, `port`, `log` and message splitting stay as they are.

The server does most of the work of receiving and then stops one step short. `OnBeginReceive` gathers bytes in `ms` and passes the finished array to `RecevieComplete`, whose body is empty. If the client under key 0 sends 300 bytes, the read returns 300, which is below `BUFFER_SIZE`, a 300-byte array is built, and it is dropped. Nothing in `TcpState` records which key the connection has, so even a filled-in body could not say who is speaking.

The second gap is at the other end of a connection's life. A zero-byte read closes the client, but the entry added in `Accept` stays in `tcpConnectList`. With clients 0 and 1 connected and 0 gone, `SendMessageAll` still reaches 0, and `TcpState.BeginSend` asks a closed `TcpClient` for its socket's end point. That throws inside the loop, so if 0 comes first, client 1 gets nothing. The same happens on every later broadcast.

These two belong together. Once game code can answer by id, an id has to mean a connection that is really there, and game code that keeps something per client needs to hear when that client is gone. So I treat it as one feature: connections with an identity, whose beginning, messages and end are reported.

The main design question is the thread. The socket callbacks run on pool threads, while most of Unity's API may only be used from the main thread. Calling a handler straight from `RecevieComplete` would be the shortest route, but every subscriber would then have to do its own marshalling. Instead the callbacks put small actions on a queue under a lock, and `Update` runs them. That costs up to a frame of delay, which is a fair price for handlers that can touch game objects.

`Update` takes the number of waiting actions first and runs only that many, so a busy client cannot hold a frame open by sending while handlers run. It dequeues one action at a time and runs it outside the lock. If a handler throws, the actions behind it are still queued and run on the next frame, whereas swapping out the whole queue would lose them.

For the public surface I choose three events on the server, `ClientConnected`, `MessageReceived` and `ClientDisconnected`, each carrying the id, and `SendMessageTo` for a reply. It returns false when the id is not in the list, because a client leaving before its answer is ready is ordinary and not worth an exception. True only means the send was attempted, since delivery cannot be known at that point.

`TcpState` keeps its one-argument constructor, since other code may probably build one. It gains an `id` and two delegates that `Accept` fills in before the first receive starts. With the delegates unset, a state still receives and closes on its own and simply reports to nobody. I prefer this to having `TcpState` reach for the static `instance`, which would tie it to whichever component woke last.

The dictionary now needs a lock. `Accept` adds from a pool thread while `SendMessageAll` enumerates, probably on the main thread, and an add or a removal during that enumeration would invalidate it. `Accept` also starts the next accept before it registers the current client, so two accepts can overlap; taking the key and adding the entry therefore happen under the same lock. `SendMessageAll` copies the entries under the lock and sends outside it, so no socket call is made while the lock is held.

Failures need one clear owner, otherwise a departure could be reported twice or ahead of the last message. I give that job to the receive side alone. There is either a receive pending or a receive callback running, so a failing send only closes the socket; the pending receive then completes with an error and goes through `Finish`. `Finish` passes on what was gathered, closes the client and reports the end, in that order, so the disconnect is always queued behind the messages.

A connection that is reset rather than closed makes `EndReceive` throw, and today that exception leaves the callback unhandled. I let it leave `iBytesRead` at zero, which takes the path a normal close takes. Starting a receive can fail in the same way, so both places that start one go through `ReceiveMore`, which calls `Finish` on failure. I catch only `SocketException` and `ObjectDisposedException`, so a programming mistake still surfaces.

Once a `TcpClient` is closed, its `Client` property is no longer a dependable way to the socket. I keep the `Socket` itself in `TcpState`, so that a late callback or a send racing with the close meets an `ObjectDisposedException`, which is caught, instead of a null reference. The log texts stay the same; they move inside the guarded blocks because reading `LocalEndPoint` can fail too. A failed receive therefore writes no receive line.

The rule for where a message ends stays untouched. A 2500-byte message read as 1024, 1024 and 452 still comes out as one array, and now arrives as one `MessageReceived`. A message of exactly 1024 bytes still waits for more data or for the close, as it does now. That becomes noticeable once messages are delivered, but curing it properly needs a length in the protocol, which existing clients would have to share. An empty array is not reported, so a plain close gives only the disconnect.

Existing users keep what they have. The server window reads `port`, `connectionId` and `log`, and `connectionId` is still the next key to hand out. A caller of `SendMessageAll` notices one difference: a broken connection no longer throws out of the call, but is closed and later reported as gone. If the component is disabled, `Update` does not run and the queue grows until it is enabled again; that seems acceptable for a server object meant to stay active.

A test should connect two clients and check that 300 bytes from the first raise `MessageReceived` with its id and the same bytes, and that `SendMessageTo` reaches only that client. It should then close the first client, run `Update`, and expect exactly one `ClientDisconnected`, a false result from `SendMessageTo` for the old id, and a broadcast that still reaches the second. Resetting a connection after a full 1024-byte read should give the gathered bytes first and the disconnect after them.

@@ -2,8 +2,9 @@
  * Runs a TCP listener on port (13000 by default) that accepts clients asynchronously and wraps
  * each in a TcpState keyed by an increasing connectionId. TcpState gathers incoming bytes in a
  * MemoryStream until a read returns less than its 1024-byte buffer, then passes the whole message
- * on and starts a fresh receive. Awake publishes the component as the static instance, and the
- * static log is shared with TcpState and the server window.
+ * on and starts a fresh receive. Connects, messages and disconnects are queued by the socket
+ * callbacks and raised as events from Update, on the main thread. Awake publishes the component
+ * as the static instance, and the static log is shared with TcpState and the server window.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
 	public static StringBuilder log = new StringBuilder();
 
+	// Raised from Update, so handlers run on the main thread. The int is the connection's key.
+	public event Action<int> ClientConnected;
+	public event Action<int, byte[]> MessageReceived;
+	public event Action<int> ClientDisconnected;
+
+	// Filled by the socket callbacks on other threads and emptied by Update.
+	Queue<Action> pending = new Queue<Action>();
+
 	void Awake()
 	{
 		instance = this;
@@ -46,6 +55,35 @@
 		server.BeginAcceptTcpClient(new AsyncCallback(Accept), server);
     }
 
+	void Update()
+	{
+		// Only what is waiting now is run; anything queued meanwhile is left for the next frame.
+		int count;
+		lock (pending) { count = pending.Count; }
+		while (count-- > 0)
+		{
+			Action next;
+			lock (pending) { next = pending.Dequeue(); }
+			next();
+		}
+	}
+
+	void Post(Action action)
+	{
+		lock (pending) { pending.Enqueue(action); }
+	}
+
+	void OnStateMessage(TcpState st, byte[] data)
+	{
+		Post(() => { if (MessageReceived != null) MessageReceived(st.id, data); });
+	}
+
+	void OnStateClosed(TcpState st)
+	{
+		lock (tcpConnectList) { tcpConnectList.Remove(st.id); }
+		Post(() => { if (ClientDisconnected != null) ClientDisconnected(st.id); });
+	}
+
 	void Accept(IAsyncResult ar)
 	{
 		TcpListener serverSock = (TcpListener)ar.AsyncState;
@@ -58,17 +96,41 @@
 			client.Client.UseOnlyOverlappedIO = true;
 
 			TcpState st = new TcpState(client);
-			// connectionId is the next key to hand out, so it also counts accepted clients.
-			tcpConnectList.Add(connectionId++, st);
+			st.onMessage = OnStateMessage;
+			st.onClosed = OnStateClosed;
+			lock (tcpConnectList)
+			{
+				// connectionId is the next key to hand out, so it also counts accepted clients.
+				st.id = connectionId++;
+				tcpConnectList.Add(st.id, st);
+			}
+			Post(() => { if (ClientConnected != null) ClientConnected(st.id); });
 			st.BeginReceive();
 		}
 	}
 
+	// Sends to one client; false if no client is connected under that id.
+	public bool SendMessageTo(int id, byte[] bytes)
+	{
+		TcpState st;
+		lock (tcpConnectList)
+		{
+			if (!tcpConnectList.TryGetValue(id, out st))
+				return false;
+		}
+		st.BeginSend(bytes);
+		return true;
+	}
+
 	public void SendMessageAll(byte[] bytes)
 	{
-		foreach (var kv in tcpConnectList)
+		// Clients come and go on other threads, so the loop runs over a copy.
+		List<KeyValuePair<int, TcpState>> targets;
+		lock (tcpConnectList) { targets = new List<KeyValuePair<int, TcpState>>(tcpConnectList); }
+		foreach (var kv in targets)
 		{			
-			// Each send leaves the connection's pending receive as it is.
+			// A send leaves the connection's pending receive as it is, unless it fails: then the
+			// socket is closed, which ends that receive.
 			kv.Value.BeginSend(bytes);
 		}
 	}
@@ -94,37 +156,74 @@
 	public byte[] bufferRead;
 	public MemoryStream ms;
 
+	public int id;
+	public Action<TcpState, byte[]> onMessage;
+	public Action<TcpState> onClosed;
+
+	// Kept here because the TcpClient gives up its socket when it is closed.
+	readonly Socket socket;
+
     public TcpState(TcpClient _client)
     {
 		bufferRead = new byte[BUFFER_SIZE];
 		ms = new MemoryStream();
 		this.client = _client;
+		socket = _client.Client;
     }
 
 	public void BeginSend(byte[] data)
 	{
-		SimpleTcpServer.log.Append(string.Format("[Server] \t SendData : {0} Size {1}\n", client.Client.LocalEndPoint.ToString(), data.Length));
-		client.Client.BeginSend(data, 0, data.Length, SocketFlags.None, OnBeginSend, this);
+		try
+		{
+			SimpleTcpServer.log.Append(string.Format("[Server] \t SendData : {0} Size {1}\n", socket.LocalEndPoint.ToString(), data.Length));
+			socket.BeginSend(data, 0, data.Length, SocketFlags.None, OnBeginSend, this);
+		}
+		// Closing the socket fails the pending receive, and that side reports the disconnect.
+		catch (SocketException) { socket.Close(); }
+		catch (ObjectDisposedException) { }
 	}
 
 	public void OnBeginSend(IAsyncResult ar)
 	{
 		TcpState state = ar.AsyncState as TcpState;
-		state.client.Client.EndSend(ar);
+		try
+		{
+			state.socket.EndSend(ar);
+		}
+		catch (SocketException) { state.socket.Close(); }
+		catch (ObjectDisposedException) { }
 	}
 
 	public void BeginReceive()
 	{
 		ms = new MemoryStream();
-		client.Client.BeginReceive(bufferRead, 0, bufferRead.Length, SocketFlags.None, OnBeginReceive, this);
+		ReceiveMore();
+	}
+
+	// Starts the next read and keeps what ms has gathered so far.
+	private void ReceiveMore()
+	{
+		try
+		{
+			socket.BeginReceive(bufferRead, 0, bufferRead.Length, SocketFlags.None, OnBeginReceive, this);
+		}
+		catch (SocketException) { Finish(); }
+		catch (ObjectDisposedException) { Finish(); }
 	}
 
 	internal void OnBeginReceive(IAsyncResult ar)
 	{
 		TcpState state = ar.AsyncState as TcpState;
-		int iBytesRead = state.client.Client.EndReceive(ar);
-
-		SimpleTcpServer.log.Append(string.Format("[Server] \t OnReceive : {0} read {1} \n\n", client.Client.LocalEndPoint.ToString(), iBytesRead));
+		// Stays zero if the receive failed, so a lost connection ends like a closed one.
+		int iBytesRead = 0;
+		try
+		{
+			iBytesRead = state.socket.EndReceive(ar);
+			SimpleTcpServer.log.Append(string.Format("[Server] \t OnReceive : {0} read {1} \n\n", state.socket.LocalEndPoint.ToString(), iBytesRead));
+		}
+		catch (SocketException) { }
+		catch (ObjectDisposedException) { }
+
 		if (iBytesRead > 0)
 		{
 			state.ms.Write(state.bufferRead, 0, iBytesRead);
@@ -133,7 +232,7 @@
 			if (iBytesRead == BUFFER_SIZE)
 			{
 				//더 읽어야 한다.
-				client.Client.BeginReceive(bufferRead, 0, bufferRead.Length, SocketFlags.None, OnBeginReceive, this);
+				ReceiveMore();
 				return;
 			}
 			else
@@ -146,16 +245,26 @@
         }
 		else
 		{
-			// A zero-byte read means the peer closed; whatever was gathered is passed on before
-			// the client is closed, and no new receive is started.
-			byte[] buffer = state.ms.ToArray();
-			RecevieComplete(buffer);
-			state.client.Close();
+			// The peer closed or the connection was lost; no new receive is started.
+			state.Finish();
 			return;
 		}
 	}
 
+	// Whatever was gathered is passed on before the client is closed and reported as gone. Only
+	// the receive side calls this, so it runs once per connection.
+	private void Finish()
+	{
+		RecevieComplete(ms.ToArray());
+		client.Close();
+		if (onClosed != null)
+			onClosed(this);
+	}
+
 	private void RecevieComplete(byte[] data)
 	{
+		// Empty when the peer closes between messages.
+		if (data.Length > 0 && onMessage != null)
+			onMessage(this, data);
 	}
 }
